The request paths and the query and response key names are fixed protocol strings. Yet they are declared as mutable static fields, so every request build and every response lookup reads them from the class at run time. The marketing-data parse loop does four such reads per list item, and every click report does five more. The key names should be baked in at compile time so these paths touch literals directly. The values sent to and read from the server must stay exactly as they are. The host must still be configurable at startup, as it is today.

Apart from its three helper methods, the class holds nothing but string fields. They are all declared `internal static string` and none of them is marked readonly. `HOST` has a real reason to be mutable, because the example setup assigns `Percent.PercentHttp.HOST` from its own configured host with the trailing slash trimmed. The other fields are protocol vocabulary. They are the two request paths, the four query keys and the eight response keys, and nothing in the program assigns them. They are read on the code paths that run for each request and for each parsed item.

Because these are static fields, each use at a call site compiles to a static field load rather than a string literal. In the response loop, the loader reads `RES_PARAM_GAME_ID`, `RES_PARAM_STORE_URL`, `RES_PARAM_IMG_URL` and `RES_PARAM_ICON_URL` once for every element of the `marketDataList` array. Building a click report reads `POST_REQ_CLICK` and four `REQ_PARAM_*` fields. The class has static field initializers and no explicit static constructor. On some scripting backends the runtime probably guards such reads with a type-initialization check at the access site, so the cost goes beyond a plain memory load. Each read is small, but it comes back on every request and every item, for values that can never legitimately change.

C# already has the right tool for this: `const`. A const string is inlined by the compiler as a literal at every use site in the assembly. The loop then passes "game_id" straight to `GetString`, with no field access and no initialization guard. All users are in the same assembly and the fields are `internal`, so the usual drawback of const does not apply here. That drawback is that other assemblies keep a stale copy after the value changes, and it cannot happen with these fields.

I considered the other obvious route, marking the fields `static readonly`. That keeps them as fields and keeps the load, so it gains nothing at run time. It only documents intent. I also looked at caching something in `resolve()`, but it receives the full path plus query from `Parameter.getURL()`, which differs on every call. The concatenation with `HOST` therefore cannot be usefully memoised, and it has to stay a live read so that a host set at startup is honoured. `isRequestError` and `isRequestSuccess` are already a single property read and a single lookup, and nothing in them is worth reshaping.

So the change is limited to the fourteen protocol fields: `POST_REQ_*`, `REQ_PARAM_*` and `RES_PARAM_*` become `internal const string`, with identical names and identical values. `const` is implicitly static, so the `static` keyword has to go. Writing `const static` does not compile. `HOST` stays exactly as it is. I will extend its summary to say that it is the one field meant to be reassigned at startup. I will also put a short comment above the block explaining why the keys are constants, so nobody later "harmonises" `HOST` into a const or turns the keys back into fields.

As for callers: `new Parameter( PercentHttp.POST_REQ_CLICK )`, `param.addParamater( PercentHttp.REQ_PARAM_OS, … )`, `json.GetArray( PercentHttp.RES_PARAM_DATA_LIST )` and the `GetString` calls in the texture loader all read these members as values, and const members are accessed with exactly the same syntax. Every one of those lines compiles unchanged and receives the same string. The assignment to `HOST` still compiles because `HOST` remains a settable static field.

Take two concrete inputs. In the first, a response carries a `marketDataList` of ten items. Today the loop performs forty static field reads to obtain "game_id", "store_url", "image_url" and "icon_url". With constants it performs none, and each `GetString` receives the same four literals, so the filled `marketingDatas` entries are identical. In the second, a host is set to a trimmed value and `resolve` is given "/get_marketing_data" followed by its query. The result is the host followed by that path, both before and after, because `resolve` and `HOST` are unchanged and `POST_REQ_GET_MARKETING_DATA` still equals "/get_marketing_data".

The only edge case is code that writes to one of these keys at run time or sets it through reflection. Such code would stop compiling, or would fail when it tries to set a literal field. Nothing in the program probably does this, and changing a protocol key at run time would break the server contract anyway. Still, a search for assignments to `PercentHttp.` members other than `HOST` is worth doing before the change goes in. The wire format does not move. Every path and key keeps its exact text, including "to_id", "success" and "marketDataList".

A test should pin each constant to its current string, so an accidental typo in the protocol shows up at once. It should also check that setting `HOST` and calling `resolve("/post_cross_click")` produces the concatenation, which proves that the host is still read live.

@@ -9,34 +9,39 @@
 	{
 		/// <summary>
 		/// resolve() appends every request path to this host, so each path starts with '/'.
+		/// This is the only field meant to be reassigned at startup; everything below is a
+		/// compile-time constant.
 		/// </summary>
 		internal static string HOST = "https://www.crossmarketing.example";
+		// Paths and keys are fixed by the protocol. As constants they are inlined as literals
+		// wherever requests are built or responses parsed, instead of being read as static
+		// fields on every request and for every parsed item.
 		// request get
-		internal static string POST_REQ_GET_MARKETING_DATA = 			"/get_marketing_data";
+		internal const string POST_REQ_GET_MARKETING_DATA = 			"/get_marketing_data";
 		// request post
-		internal static string POST_REQ_CLICK = 					 	"/post_cross_click";
+		internal const string POST_REQ_CLICK = 					 	"/post_cross_click";
 		// request parameter
-		internal static string REQ_PARAM_GAME_ID = 						"id";
+		internal const string REQ_PARAM_GAME_ID = 						"id";
 		/// <summary>
 		/// Query keys sent with both requests. "id" carries the manager's id and "to_id" the
 		/// clicked game.
 		/// </summary>
-		internal static string REQ_PARAM_OS = 							"os";
-		internal static string REQ_PARAM_COUNTRY = 						"country";
-		internal static string REQ_PARAM_CLICK_GAME_ID = 				"to_id";
+		internal const string REQ_PARAM_OS = 							"os";
+		internal const string REQ_PARAM_COUNTRY = 						"country";
+		internal const string REQ_PARAM_CLICK_GAME_ID = 				"to_id";
 		// response parameter
-		internal static string RES_PARAM_RESULT = 						"success";
+		internal const string RES_PARAM_RESULT = 						"success";
 		/// <summary>
 		/// Keys read from the JSON response. Each marketDataList item supplies these as strings,
 		/// and game_id must be numeric text.
 		/// </summary>
-		internal static string RES_PARAM_HEAD_TITLE_IMG_URL = 			"headTitle";
-		internal static string RES_PARAM_SUB_TITLE_IMG_URL = 			"subTitle";
-		internal static string RES_PARAM_DATA_LIST = 					"marketDataList";
-		internal static string RES_PARAM_GAME_ID = 					"game_id";
-		internal static string RES_PARAM_STORE_URL = 					"store_url";
-		internal static string RES_PARAM_IMG_URL = 						"image_url";
-		internal static string RES_PARAM_ICON_URL = 					"icon_url";
+		internal const string RES_PARAM_HEAD_TITLE_IMG_URL = 			"headTitle";
+		internal const string RES_PARAM_SUB_TITLE_IMG_URL = 			"subTitle";
+		internal const string RES_PARAM_DATA_LIST = 					"marketDataList";
+		internal const string RES_PARAM_GAME_ID = 					"game_id";
+		internal const string RES_PARAM_STORE_URL = 					"store_url";
+		internal const string RES_PARAM_IMG_URL = 						"image_url";
+		internal const string RES_PARAM_ICON_URL = 					"icon_url";
 
 		/// <summary>
 		/// resolve protocol, host only
